Clearing what the watchers have already applied works only one file name at a time. When a whole folder goes away, the records for files inside it stay, so identical files put back later look already applied. Let a removal optionally cover everything below a folder; ordinary removals must behave as today.

Both removal methods scan their list and drop the records whose FullFileName equals the given name, ignoring case. That suits a single file. A folder path equals none of the names of the files inside it, so passing one clears nothing. The watcher code asks AlreadySetOnce before it applies a hash or an attribute, so a record that outlives its folder probably makes the same content look finished when the folder comes back.

I want the wider match to be something the caller asks for, because the methods receive only a string and cannot tell a file from a folder that no longer exists. An optional argument that defaults to false keeps the existing one-argument calls compiling with the same result. Separate folder methods would repeat the locking and the empty check for each list, so I prefer one shared matching rule that both methods use. It tries the full-name comparison first and looks at the folder only when asked.

The prefix needs care. Take a record for C:\site\img\a.png and a removal for C:\site\img. Today the two strings differ and the record stays; with the option on, the prefix becomes C:\site\img\ and the record goes. A record for C:\site\img2\b.png stays either way, because the closing separator is part of the comparison. Trimming first means that C:\site\img\ gives the same prefix. The prefix comparison ignores case in the same way as the full-name one, so C:\SITE\IMG clears the same records.

Tests should pin down the default call leaving files below a folder alone, the option clearing them at any depth in both lists, the img2 neighbour surviving, and a trailing separator making no difference. The watcher side still has to pass the option where it learns that a folder has gone; until then nothing changes at run time. Building the prefix for each record is slightly wasteful, but it keeps the rule in one place.

@@ -59,22 +59,35 @@
                 _alreadyUsedFileAttributes.Add(fileAttribute);
             }
         }
-        internal static void RemoveMatchingFileAttributes(string fullFileName)
+        /// <summary>
+        /// With includeFilesBelow the name is also taken as a folder, and records for files under it
+        /// match at any depth.
+        /// </summary>
+        private static bool IsRemovalMatch(string recordedFileName, string fullFileName, bool includeFilesBelow)
+        {
+            if (string.Compare(recordedFileName, fullFileName, true) == 0) return true;
+            if (!includeFilesBelow) return false;
+            // The closing separator keeps the folder "img" from matching files in "img2".
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string folderPrefix = fullFileName.TrimEnd(separator) + separator;
+            return string.Compare(recordedFileName, 0, folderPrefix, 0, folderPrefix.Length, true) == 0;
+        }
+        internal static void RemoveMatchingFileAttributes(string fullFileName, bool includeFilesBelow = false)
         {
             lock (_alreadyUsedFileAttributesSyncLock)
             {
                 if (_alreadyUsedFileAttributes.Count == 0) return;
-                // The empty check skips the scan; string.Compare with true ignores case, so a path
+                // The empty check skips the scan; IsRemovalMatch ignores case, so a path
                 // that differs only in case still matches.
-                _alreadyUsedFileAttributes.RemoveAll(p => string.Compare(p.FullFileName, fullFileName, true) == 0);
+                _alreadyUsedFileAttributes.RemoveAll(p => IsRemovalMatch(p.FullFileName, fullFileName, includeFilesBelow));
             }
         }
-        internal static void RemoveMatchingHashCodes(string fullFileName)
+        internal static void RemoveMatchingHashCodes(string fullFileName, bool includeFilesBelow = false)
         {
             lock (_alreadyUsedHashCodesSyncLock)
             {
                 if (_alreadyUsedHashCodes.Count == 0) return;
-                _alreadyUsedHashCodes.RemoveAll(p => string.Compare(p.FullFileName, fullFileName, true) == 0);
+                _alreadyUsedHashCodes.RemoveAll(p => IsRemovalMatch(p.FullFileName, fullFileName, includeFilesBelow));
             }
         }
     }
